The questionnaire mapping always declares its name, purpose and query text as non-Unicode columns. A database whose collation uses a Latin code page therefore loses any character outside it, and a deployment that keeps these columns as Unicode cannot say so. Let whoever builds the mapping choose Unicode storage for those three texts, with the present length limits still applying to them. Without that choice, everything must map exactly as it does today, because existing databases depend on it. Identifiers, flags and the data source stay non-Unicode.

The mapping fixes the text encoding in each property call. Name and Purpose both say IsUnicode(false) with a varchar column type, and so does DbQuery. The constructor takes a schema and nothing else, so a caller can move the table but has no say in how its text is stored. For a title and a description that people write, that is a real limit: EF sends such values as non-Unicode parameters, and SQL Server converts them to the code page of the collation.

Take a Name of "Café 質問" on a database with a Latin 1252 collation. Under the present lines the "é" survives, because it is in the code page, but the last two characters are stored as "??", and the original cannot be recovered afterwards. This happens even if someone has made the column nvarchar by hand, since the parameter is already typed as varchar. With the option on, Name maps to nvarchar with a maximum of 100, and the whole string arrives intact. With it off, IsUnicode still receives false and the column type is still varchar, so the outcome is the same as now.

I want this to be a choice made at construction, not a new default. Simply switching the three columns to nvarchar would be shorter, but it would change the model for every existing database and call for a migration nobody asked for. The program registers the mapping with the parameterless constructor, so that path has to keep its meaning. I therefore add a constructor taking the schema and a flag, and let the schema constructor forward to it with false. I prefer a separate constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code that is already compiled.

DbQuery needs different treatment from the other two. Its limit is 6000 characters, which varchar can hold, but a sized nvarchar column in SQL Server stops at 4000. Reusing the plain nvarchar type name there would describe a column the server refuses to create. Under the option it becomes nvarchar(max) instead, while HasMaxLength(6000) stays on the property, so EF validation should still reject a longer query when it saves. A query of 5000 characters is accepted today and remains acceptable in both modes. Purpose, at 2000, fits a sized nvarchar without trouble.

I include the query text because its literals can hold the same characters as a name, and a filter value turned into question marks would silently match the wrong rows. I leave DataSource alone, since it reads like a technical reference and not prose, though that is my inference. OwnerId is an identifier, and widening it could cause type mismatches wherever it is compared with other varchar columns. The one-character flags gain nothing from Unicode.

Two things deserve care from anyone who turns the option on. The flag describes the columns and does not convert them, so an existing table has to be altered to match, and I say so in the constructor's documentation. EF also normally caches one model per context type, so the flag should be constant for a given context and not vary between instances. The opening comment says that the schema constructor sets up the columns, which stops being true once it forwards, so that text has to change too, as does the remark that the query is always non-Unicode.

A test should build a model from each constructor and inspect the store columns. The parameterless and schema-only forms should both give varchar for name, purpose and dbQuery, with lengths 100, 2000 and 6000. With the flag on, the first two should be nvarchar at the same lengths and dbQuery should be nvarchar(max), while ownerId and dataSource stay varchar. Saving a 6001-character query with the flag on is also worth pinning down, because there the column itself no longer imposes the limit.

@@ -2,8 +2,8 @@
  * Maps Questionaire rows for Entity Framework 6 and wires both of its relationships. Loading a
  * questionnaire can then reach its JalnetraTable and Instance, and those entities can list their
  * questionnaires through their Questionaire collections. The parameterless constructor forwards to
- * the schema constructor, which sets the table name, key and every column, then the two foreign
- * keys.
+ * the schema constructor, which forwards in turn to the one that also takes the Unicode choice.
+ * That last one sets the table name, key and every column, then the two foreign keys.
  */
 using JALNETRA.Domain.Entities;
 namespace JALNETRA.Data.Configuration
@@ -20,7 +20,25 @@
         }
 
         public QuestionaireConfiguration(string schema)
+            : this(schema, false)
         {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses how its free text is stored.
+        /// </summary>
+        /// <param name="schema">Schema that holds the questionaire table.</param>
+        /// <param name="unicodeText">
+        /// True to map name, purpose and dbQuery as Unicode columns, false to keep them varchar.
+        /// This only describes the columns: an existing table must already match the choice.
+        /// </param>
+        public QuestionaireConfiguration(string schema, bool unicodeText)
+        {
+            // Only free text follows the option; identifiers, flags and dataSource stay non-Unicode.
+            var textColumnType = unicodeText ? "nvarchar" : "varchar";
+            // A sized nvarchar column stops at 4000 characters, too short for the query text.
+            var queryColumnType = unicodeText ? "nvarchar(max)" : "varchar";
+
             ToTable(schema + ".questionaire");
             HasKey(x => x.Id);
 
@@ -34,14 +52,14 @@
             // IsUserCustom and Active are single fixed characters used as flags, and no allowed
             // values are enforced here.
             Property(x => x.IsUserCustom).HasColumnName(@"isUserCustom").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Name).HasColumnName(@"name").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.Purpose).HasColumnName(@"purpose").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(2000);
+            Property(x => x.Name).HasColumnName(@"name").IsRequired().IsUnicode(unicodeText).HasColumnType(textColumnType).HasMaxLength(100);
+            Property(x => x.Purpose).HasColumnName(@"purpose").IsRequired().IsUnicode(unicodeText).HasColumnType(textColumnType).HasMaxLength(2000);
             Property(x => x.Active).HasColumnName(@"active").IsRequired().IsUnicode(false).IsFixedLength().HasColumnType("char").HasMaxLength(1);
             Property(x => x.Columns).HasColumnName(@"columns").IsRequired().HasColumnType("int");
             Property(x => x.DataSource).HasColumnName(@"dataSource").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1000);
-            // The query text is stored as plain non-Unicode data up to 6000 characters; nothing in
-            // this mapping runs or checks it.
-            Property(x => x.DbQuery).HasColumnName(@"dbQuery").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(6000);
+            // The query text is limited to 6000 characters and is non-Unicode unless unicodeText is
+            // set; nothing in this mapping runs it or checks its content.
+            Property(x => x.DbQuery).HasColumnName(@"dbQuery").IsOptional().IsUnicode(unicodeText).HasColumnType(queryColumnType).HasMaxLength(6000);
             // OwnerId is a required string with no relationship configured, so EF does not tie it
             // to any other table.
             Property(x => x.OwnerId).HasColumnName(@"ownerId").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
